A collection report misrenders sequences whose records are not all of the same runtime type. The headers come from the first record alone, so a later record's values can appear under another property's header, and a record with more properties than the first cannot be added at all. Every value should sit in its own property's column, in both display modes. Properties that only later records have should get columns after the first record's, with an empty cell where a record lacks one. Each render should also read the sequence only once. Reports over uniform records must look as they do now.

The trouble is in how `Render` decides on columns. It takes `_records.First()` as a sample, reads that one record's properties, and builds every header from them. The row loop then calls `GetPropertyInfo(record)` for each record separately and hands the formatted values to `table.AddRow` as a plain array. Nothing connects a cell to a header except its position in that array.

That holds while every record exposes the same properties in the same order. The element type `T` does not promise it, though: it is only constrained to be a class, so a sequence typed as a base class can carry several derived types. The comment beside the sample already admits that headers and cells line up only when all the records agree.

A small example shows the damage. Say `T` is a `Shape` base, the first record is a circle with Radius 2 and Name "a", and the second is a square with Side 3 and Name "b", each listed in that order. The present lines produce the headers Radius and Name, and the second row becomes 3 and b. The side length is printed under Radius, and nothing tells the reader it is wrong. That is worse than a crash, because the table looks plausible.

Two other shapes of input fail differently. If the second record has only a Name of "c", its row has a single cell, and c lands under Radius with the Name column left blank. If the second record has Width, Height and Name, its row has three cells against two columns, and Spectre refuses a row with more cells than the table has columns, so the whole render ends in an exception.

The property filter does not rescue this. With `WithProperties("Side", "Name")` on the circle and the square, the sample yields only Name as a column, while the square's row carries two cells, so it fails as well. A filter helps only when the kept properties happen to line up by position in every record.

So the columns have to come from all the records, and the cells have to be matched by property instead of by position. I gather both in one pass: `ReadCells` formats one record's kept properties into a dictionary keyed by column, and appends to a shared list any column that no earlier record had. The table is built afterwards, and each row walks that list, looks up its cell and uses `string.Empty` where there is none.

For the circle and the square that gives the headers Radius, Name and Side. The first row is 2, a and empty; the second is empty, b and 3. With the filter on Side and Name, the columns are Name then Side, and both rows fit. The order is first appearance, so the first record's columns stay in front and new ones go to the end. I considered taking the order from the filter, but the present lines deliberately keep reflection order, and changing that would disturb reports that are correct today.

A narrower alternative is to keep the sample's headers and drop whatever does not match them. It would stop the exception, but it hides data depending on which record comes first. Reading the properties of `typeof(T)` would be stable, yet it would lose every derived property, including those that reports show today when all the records share one derived type. The union is the only choice here that neither loses a value nor mislabels one.

For uniform records the result should not move. The first record contributes all the columns in the order `GetPropertyInfo` gives them, later records add none, and every lookup succeeds, so headers and cells match what the present lines build. The title, the border, the empty panel and the split between console and text output keep working the same way. `Report.ForCollection` constructs the report and `CompositeReport.AddCollection` accepts one; since no public signature changes, both keep compiling as they are.

One trap in matching by name is a class that hides an inherited property with `new` and a different type. Reflection can then list two properties of the same name, and the present lines give each its own column. A dictionary keyed by the name alone would either throw or lose one of them. I therefore key on the name plus an occurrence number, so the second Name becomes (Name, 1) and still gets its own column with the same header text. Unrelated types that both have a Name share one column, which is what a reader expects.

An absent property and a null property are not the same thing. A null still goes through `FormatValue`, as it does now, while an absent property skips it and leaves the cell empty. Whether the two look different on screen depends on how `FormatValue` writes a null; it probably uses a visible marker, but that remains to be checked, and I would not alter it for this.

Compact mode needs the same treatment even though its headers are only "Value 1", "Value 2" and so on. Today a number means whatever property happens to be at that position in that record. With the shared columns, a number stands for the same property in every row. For mixed records this means a shorter record may now show gaps where its values used to be packed to the left, which is a visible difference but the consistent one. For the circle and the square the headers become Value 1 to Value 3.

Gathering the rows first also settles the repeated enumeration. The present code walks the sequence for `Any`, again for `First` and again for the rows, so a lazy query runs up to three times and may return different records between passes; a sequence that consumes its items would lose some before the row loop even starts. Since the columns now need every record before the first header is written, one pass fits naturally, and `rows.Count == 0` replaces the `Any` check. Holding the formatted rows costs some memory, but the table keeps every cell until it is written anyway.

Tests should use text output and pin down the circle and square case in both display modes, a later record with fewer properties and one with more, and a filter naming a property that the first record lacks. A uniform collection should be compared with its present output, including a type with a hidden property. A sequence that counts its enumerations should report exactly one per render, and an empty one should still give the "No records found" panel.

@@ -1,7 +1,9 @@
 /*
- * Renders a sequence of objects as one Spectre table, with one row per object and one cell per
- * public readable property, which the base class's GetPropertyInfo reads by reflection and
- * FormatValue turns into markup. The fluent With methods set the title, the display mode and a
+ * Renders a sequence of objects as one Spectre table, with one row per object and one column per
+ * public readable property found on any of them. The base class's GetPropertyInfo reads the
+ * properties by reflection and FormatValue turns their values into markup. Records of different
+ * runtime types may be mixed: cells are matched to columns by property name, and a record without
+ * a property leaves that cell empty. The fluent With methods set the title, the display mode and a
  * property-name filter before Render runs. Render either writes straight to AnsiConsole and
  * returns null, or returns the table as text when the output mode is Text. An empty sequence
  * produces a yellow "No records found" panel instead of a table.
@@ -14,8 +16,8 @@
     public class CollectionReport<T> : ReportBuilder where T : class
     {
         /// <summary>
-        /// The sequence is enumerated several times (by Any, First and the row loop), so a lazy
-        /// query runs again on each pass.
+        /// The sequence is enumerated once per call to Render, so a lazy query runs once for each
+        /// rendering.
         /// </summary>
         private readonly IEnumerable<T> _records;
         private string _title;
@@ -50,16 +52,61 @@
             return this;
         }
 
+        /// <summary>
+        /// Formats the kept properties of one record, keyed by column, and appends to
+        /// <paramref name="columns"/> every column that no earlier record had.
+        /// </summary>
+        private Dictionary<(string Name, int Occurrence), string> ReadCells(
+            T record, List<(string Name, int Occurrence)> columns)
+        {
+            var cells = new Dictionary<(string Name, int Occurrence), string>();
+            foreach (var prop in GetPropertyInfo(record))
+            {
+                // Matching is case-sensitive and keeps reflection order, not the order the names
+                // were given in.
+                var name = prop.property.Name;
+                if (_propertiesFilter.Any() && !_propertiesFilter.Contains(name))
+                {
+                    continue;
+                }
+
+                // A property hidden with "new" can be listed twice under one name; the occurrence
+                // number gives the second one a column of its own.
+                int occurrence = 0;
+                while (cells.ContainsKey((name, occurrence)))
+                {
+                    occurrence++;
+                }
+
+                // FormatValue escapes markup and formats nulls, dates, booleans and numbers.
+                cells.Add((name, occurrence), FormatValue(prop.value));
+                if (!columns.Contains((name, occurrence)))
+                {
+                    columns.Add((name, occurrence));
+                }
+            }
+
+            return cells;
+        }
+
         public override string Render()
         {
+            // Any record may bring a new column, so all of them are read before a header is added
+            var columns = new List<(string Name, int Occurrence)>();
+            var rows = new List<Dictionary<(string Name, int Occurrence), string>>();
+            foreach (var record in _records)
+            {
+                rows.Add(ReadCells(record, columns));
+            }
+
             // For empty collections, return a message
-            if (!_records.Any())
+            if (rows.Count == 0)
             {
                 var emptyPanel = new Panel("No records found")
                     .Header(_title)
                     .BorderColor(Spectre.Console.Color.Yellow);
 
-                // Empty input ends here, so no columns are built from a missing sample.
+                // Empty input ends here, so no table without columns is written for it.
                 if (OutputMode == ReportOutput.Console)
                 {
                     AnsiConsole.Write(emptyPanel);
@@ -71,62 +118,38 @@
                 }
             }
 
-            // Get a sample record to determine columns
-            var sample = _records.First();
-            // Column headers come from the first record only, while each row later reads its own
-            // record's runtime type; headers and cells line up only when every record exposes the
-            // same properties in the same order.
-            var properties = GetPropertyInfo(sample);
-
-            // Apply property filters if specified
-            if (_propertiesFilter.Any())
-            {
-                // Matching is case-sensitive and keeps reflection order, not the order the names
-                // were given in.
-                properties = properties.Where(p => _propertiesFilter.Contains(p.property.Name));
-            }
-
             // Create the table
             var table = new Table().Border(TableBorder.Rounded).Title(_title);
 
             // Add columns based on the display mode
             if (_displayMode == PropertyDisplayMode.KeyValuePairs)
             {
-                // In key-value mode, we add one column for each property
-                foreach (var prop in properties)
+                // In key-value mode, we add one column for each property found on any record
+                foreach (var column in columns)
                 {
-                    var info = prop.property;
-                    table.AddColumn($"[blue]{info.Name}[/]");
+                    table.AddColumn($"[blue]{column.Name}[/]");
                 }
             }
             else // Compact display mode
             {
-                // In compact mode, we add one generic column for each value
-                int i = 1;
-                foreach (var prop in properties)
+                // In compact mode the headers are generic, but a number still stands for the same
+                // property in every row
+                for (int i = 1; i <= columns.Count; i++)
                 {
                     // Headers are numbered from 1, so three kept properties give "Value 1", "Value
                     // 2" and "Value 3".
-                    table.AddColumn($"[green]Value {i++}[/]");
+                    table.AddColumn($"[green]Value {i}[/]");
                 }
             }
 
-            // Add rows for each record
-            foreach (var record in _records)
+            // Add one row for each record, picking its cells by column rather than by position
+            foreach (var cells in rows)
             {
-                // The same filter as for the headers is applied again here so that each row has as
-                // many cells as there are columns.
-                var rowProps = GetPropertyInfo(record);
-
-                // Apply property filters if specified
-                if (_propertiesFilter.Any())
-                {
-                    rowProps = rowProps.Where(p => _propertiesFilter.Contains(p.property.Name));
-                }
-
-                // FormatValue escapes markup and formats nulls, dates, booleans and numbers before
-                // the cells are added.
-                var values = rowProps.Select(p => FormatValue(p.value)).ToArray();
+                // A record without a column's property gets an empty cell there, which keeps its
+                // other values under their own headers.
+                var values = columns
+                    .Select(c => cells.TryGetValue(c, out var cell) ? cell : string.Empty)
+                    .ToArray();
                 table.AddRow(values);
             }
 
